CreateObjectRequest spends most of its length on boilerplate. Each of its five values is declared twice, once as private storage and once as a public property that only passes the value through, and the rest of the class works on the private copy. The one remark on when the return list is null sits on the private side, where users of the class never see it. Please state each value once, with that remark on the public member. Public names, types, accessors, declaration order, constructor behaviour and what Execute passes on must all stay as they are.

The class is a carrier for five values: the member map, the object type, the operation type name, the parent ID and the list of objects to return. Right now each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. None of the ten accessors checks, converts or signals anything. The constructors write the fields directly and the CreateObject call reads them directly, so the properties and the body of the class use two names for the same thing.

The cost is small but real. Someone reading the class has to go through five accessor pairs to confirm that they are all trivial, and adding a sixth value would mean touching a field, a property and the places that use it. The two lists are not even in the same order: the fields start with _members and end with _objectsToReturn, while the properties start with ObjectsToReturn and end with Members. The doc comment about the return list being null is attached to _objectsToReturn, so it explains a private detail although the fact matters to anyone who uses ObjectsToReturn.

Auto-implemented properties fit this exactly. Since every accessor is a plain pass-through, the compiler can supply the storage and the accessors with the same behaviour, and one line per value is left. The constructors then assign OperationTypeName, ObjectType, ParentID, Members and ObjectsToReturn, and the CreateObject call reads the same five names. None of the properties is virtual, so assigning them from a constructor cannot run an override, and it does the same as the direct field write does today.

I considered keeping the fields and only making the class body go through the properties, but that leaves the duplication where it is. Dropping the setters is also out: they are public, so callers may use them, and the private parameterless constructor suggests that something, probably a serializer, creates an empty instance and fills it through them. Another tempting step is to move the FromDictionary conversion into the Members setter. That would change what the setter does, because today it stores the SerializableDictionary it receives as is, so the conversion belongs in the constructor and stays there together with its comment.

Declaration order deserves some care. If a serializer does work from the public properties, it may write them in the order in which they are declared. So I keep the present property order, ObjectsToReturn, ParentID, OperationTypeName, ObjectType, Members, and do not take the order of the fields or of the constructor parameters. The names, the types and the public get and set stay as well, which also keeps ObjectsToReturn usable for IReturnedObjectsRequest, the interface it presumably implements.

What does disappear is the set of private field names. Only code that looks them up by reflection, or a formatter that works on fields, could notice that. The class declaration carries no Serializable attribute directly above it, so a field-based formatter is unlikely, but a quick search of the program for those names in strings still has to be done. Auto-implemented properties also need a C# 3 or later compiler. They ask nothing of the runtime, but the build's language level is worth confirming.

As an example, take the constructor with four arguments, given "Create", "Invoice", 7 and a map with one entry, Name set to "A". Under the present lines _parentID becomes 7, _members holds whatever FromDictionary returns for that map, and _objectsToReturn is never assigned, so the call to CreateObject gets 7, that dictionary and null. Under the new lines ParentID becomes 7, Members holds the same FromDictionary result and ObjectsToReturn is left at its default of null, so the data manager receives the same arguments in the same positions.

The other case is a value changed after construction. If a caller sets ParentID to 12 on that same request, today the setter overwrites _parentID and the call passes 12. Afterwards the setter overwrites the compiler's storage, the call reads ParentID and again passes 12. Likewise, an array given to the longer constructor reaches CreateObject as the same reference both before and after, because neither version copies it. The doc comment about null and about passing the list unchanged therefore stays true word for word when it moves onto the public property.

A test should pin down the forwarding, since that is all that could go wrong here. With a fake data manager that records its arguments, I would check that each constructor delivers the operation type name, object type, parent ID, members and return list in the right positions, using different strings for the two names so that a swap shows up. A second check would set all five properties after construction and expect the new values to arrive, and a third would expect null for the return list after the shorter constructor. All of these should hold equally on the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -16,62 +16,36 @@
 {
     public class CreateObjectRequest : IRequest,IReturnedObjectsRequest
     {
-        private SerializableDictionary<string, object> _members;
-        private string _objectType;
-        private string _operationTypeName;
-        private int _parentID;
         /// <summary>
         /// This stays null unless the second constructor or the setter supplies it, and it goes to
         /// the data manager unchanged either way.
         /// </summary>
-        private ObjectDataRequest[] _objectsToReturn;
+        public ObjectDataRequest[] ObjectsToReturn { get; set; }
 
-        public ObjectDataRequest[] ObjectsToReturn
-        {
-            get { return _objectsToReturn; }
-            set { _objectsToReturn = value; }
-        }
+        public int ParentID { get; set; }
 
-        public int ParentID
-        {
-            get { return _parentID; }
-            set { _parentID = value; }
-        }
+        public string OperationTypeName { get; set; }
 
-        public string OperationTypeName
-        {
-            get { return _operationTypeName; }
-            set { _operationTypeName = value; }
-        }
+        public string ObjectType { get; set; }
 
-        public string ObjectType
-        {
-            get { return _objectType; }
-            set { _objectType = value; }
-        }
-
-        public SerializableDictionary<string, object> Members
-        {
-            get { return _members; }
-            set { _members = value; }
-        }
+        public SerializableDictionary<string, object> Members { get; set; }
 
         public CreateObjectRequest(string operationTypeName, string objectType, int parentID, 
             IDictionary<string,object> members)
         {
-            _operationTypeName = operationTypeName;
-            _objectType = objectType;
-            _parentID = parentID;
+            OperationTypeName = operationTypeName;
+            ObjectType = objectType;
+            ParentID = parentID;
             // Members are stored as the SerializableDictionary that FromDictionary produces, not
             // as the caller's IDictionary.
-            _members = SerializableDictionary<string, object>.FromDictionary(members);
+            Members = SerializableDictionary<string, object>.FromDictionary(members);
         }
 
         public CreateObjectRequest(string operationTypeName, string objectType, int parentID,
             IDictionary<string, object> members, ObjectDataRequest[] objectsToReturn)
             : this(operationTypeName, objectType, parentID, members)
         {
-            _objectsToReturn = objectsToReturn;
+            ObjectsToReturn = objectsToReturn;
         }
         
         private CreateObjectRequest()
@@ -82,7 +56,7 @@
         {
             // The argument order is session, operation, type, parent, members, return list, which
             // differs from the constructor's order only by the leading session ID.
-            return dataManager.CreateObject(sessionId, _operationTypeName, _objectType, _parentID, _members, _objectsToReturn);
+            return dataManager.CreateObject(sessionId, OperationTypeName, ObjectType, ParentID, Members, ObjectsToReturn);
         }
     }
 }
